Loading a saved configuration into the NDI selector only gets the bitrate right the first time. Once a configuration with a positive bitrate has been loaded, that bitrate is held. A second configuration loaded into the same context then keeps the first one's bitrate, whether or not it carries its own. Each load should settle the bitrate for itself: a saved positive value applies and is held. Without one, a bitrate held from earlier is released, bound controls are told, and the value follows the loaded resolution and color format. A first load must behave as it does today.

The trouble sits at the end of SetFromConfiguration. When the configuration has a positive BitRate, the code assigns BitRate and then raises avoidOverrideConfigBitrate. The comment there explains that the assignment comes before the flag so that the write is not ignored. That reasoning holds only if the flag is down when the method starts. Nothing in the block makes sure of that, and the block itself leaves the flag up when it finishes.

The field's own description says what a raised flag does: the BitRate setter keeps the current value but still raises the change notification. So on a second load into the same context, the assignment runs, bound controls are notified, and they reread the old number. Nothing throws and nothing looks wrong from outside, which makes this easy to miss. The stream would simply be set up with a bitrate that belongs to another configuration.

Take a first configuration with BitRate 4500000 and a second with 8000000, and assume both lie within the allowed range. Under the present lines the first load divides by 1000, stores 4500 and raises the flag. The second load computes 8000, hands it to a setter that ignores it, and raises the flag again. BitRate still reads 4500. Under the new lines the second load drops the flag, stores 8000 and raises the flag once more, so BitRate reads 8000 and is held there.

The other half of the problem is a second configuration with BitRate 0. The present condition skips the block entirely, so the flag from the first load stays up. The recomputations made by the SelectedResolution and SelectedColorFormat setters are ignored for the same reason. BitRate stays at 4500 even if the second configuration asks for 2160 and a 10-bit format. The hold also survives, so later changes of resolution cannot correct it either.

One option is to lower the flag at the top of SetFromConfiguration. It is short, and it fixes the case with a saved bitrate. I don't choose it because it leans on the two selection setters for the case without one. Those setters skip the recomputation when bitRateOverridenByUser is true, and they are not reached at all when no item matches the saved quality or format. In either situation the old configuration's 4500 could remain, now without even a flag to explain it.

Another option is to let the BitRate setter accept every write and move the flag check into the recomputations. That changes what a public property does for anything bound to it, and the field's description states the present rule plainly. Code outside this class may depend on that rule. The fault is in how a load handles a hold it inherits, so I keep the fix in the load.

I therefore settle the bitrate in one place, after the resolution and color format have been matched. ApplyConfigurationBitRate takes the saved value and has two branches. A positive value lowers the field, assigns BitRate and raises the field again. A value of zero or less does something only if a hold is in force: it releases the hold and computes the bitrate from the final selections. By that point both selections have their loaded values, so the result describes the new configuration.

The branch without a saved bitrate deliberately ignores bitRateOverridenByUser. While the hold is up, the setter refuses every write, so the number in BitRate cannot be something the user typed after the load. It is the earlier configuration's number, and there is no user choice to protect. If no hold is in force, that branch does nothing and a bitrate the user has overridden stays as it is, which is also what the present code does.

Notifications need some care. The present block sets the field directly, and its comment points out that no AvoidOverrideConfigBitrate notification fires. I keep that for the positive branch, because the flag ends up raised just as it does now and the brief drop in between is of no interest to a control. Releasing the hold is different. It is a lasting change from true to false that a load has never made before, so there I go through the property, which announces it.

Computing the bitrate from the selections would now be needed in a fourth place: the constructor, the two selection setters and the release branch. The expression is long and already written out three times, so I give it a name, GetBitRateForSelection. The setters still assign their field first, still respect bitRateOverridenByUser and still raise their own notification last. The constructor passes the same arguments as before, and the comment above it remains true, including the remark that the setter clamps the result.

A first load keeps its present outcome. With the flag down and a positive saved value, lowering the field does nothing, the assignment is the same integer division, and the flag goes up afterwards. A saved 4500500 still becomes 4500. With the flag down and a saved value of 0, the new method does nothing, just as the present condition does nothing. A small positive value such as 500 still divides to 0 and is left to the setter's clamping, and it is still held.

As for callers, the stream control both loads configurations through SetFromConfiguration and sets AvoidOverrideConfigBitrate to false itself. It may already release the hold before some loads, and I still have to check whether it does so before all of them. Either way the two fit together: if the flag is already down, the positive branch behaves as it does today, and the other branch finds no hold to release. No signature changes, so those calls need nothing.

The tests should cover sequences rather than single loads, since a single load never shows the fault. The first loads 4500000 and then 8000000 into one context and expects BitRate to be 8000, after confirming that this is within MinBitRate and MaxBitRate. It should then change the resolution and expect the value to stay put, which shows that the second bitrate is held as well. An existing assertion expects a BitRate of 4500, and it probably comes from a single load, so it should keep passing.

The second test loads a configuration with a bitrate and then one with BitRate 0, a different quality and a different color format. It expects BitRate to equal that of a fresh context given the same two selections, AvoidOverrideConfigBitrate to be false, and a notification for that property. Repeating it with bitRateOverridenByUser set to true pins the less obvious case. A last check sets a bitrate by hand with no hold in force, raises that same flag, loads a configuration without a bitrate, and expects the typed value to survive.

@@ -78,7 +78,9 @@
         private double framerate = 0;
         /// <summary>
         /// While true, the BitRate setter keeps the current value but still raises the change
-        /// notification.
+        /// notification. Loading a configuration with a positive bitrate raises the flag. The hold
+        /// lasts until a caller clears it or another configuration is loaded, which either
+        /// replaces the held bitrate with its own or releases it.
         /// </summary>
         private bool avoidOverrideConfigBitrate = false;
 
@@ -124,7 +126,7 @@
 
             // Runs after the collections exist and uses the default selections, 1080 and I422
             // mapped to YUV422P8; the result is clamped by the BitRate setter.
-            BitRate = NativeStreamSelectorUtils.GetBitRateForQuality( GetResolution(), NDIFormatToNativeStreamPixelFormat( GetColorFormat() ) );
+            BitRate = GetBitRateForSelection();
         }
 
         public event EventHandler SelectedSourceChanged;
@@ -244,9 +246,14 @@
             // The field is assigned before the recomputation, so GetResolution reads the new
             // height. Choosing 2160 therefore recomputes BitRate for 4k at the current color
             // format.
-            set { selectedResolution = value; if ( !bitRateOverridenByUser ) // update if user has Advanced panel closed
-                BitRate = NativeStreamSelectorUtils.GetBitRateForQuality(GetResolution(), NDIFormatToNativeStreamPixelFormat( GetColorFormat() ) );
-                OnPropertyChanged( "SelectedResolution" ); }
+            set {
+                selectedResolution = value;
+                if ( !bitRateOverridenByUser ) // update if user has Advanced panel closed
+                {
+                    BitRate = GetBitRateForSelection();
+                }
+                OnPropertyChanged( "SelectedResolution" );
+            }
         }
 
         public int BitRate {
@@ -299,9 +306,24 @@
         public NativeStreamProperty<NDIPixelFormat> SelectedColorFormat {
             get => selectedColorFormat;
             // Same recomputation as SelectedResolution, this time picking up the new pixel format.
-            set { selectedColorFormat = value; if ( !bitRateOverridenByUser ) // update if user has Advanced panel closed
-                BitRate = NativeStreamSelectorUtils.GetBitRateForQuality(GetResolution(), NDIFormatToNativeStreamPixelFormat( GetColorFormat() ) );
-                OnPropertyChanged( "SelectedColorFormat" ); }
+            set {
+                selectedColorFormat = value;
+                if ( !bitRateOverridenByUser ) // update if user has Advanced panel closed
+                {
+                    BitRate = GetBitRateForSelection();
+                }
+                OnPropertyChanged( "SelectedColorFormat" );
+            }
+        }
+
+        /// <summary>
+        /// The bitrate, in thousands, that suits the currently selected resolution and color
+        /// format. It only computes the value; assigning it to BitRate is left to the caller.
+        /// </summary>
+        private int GetBitRateForSelection()
+        {
+            NativeStreamPixelFormat pixelFormat = NDIFormatToNativeStreamPixelFormat( GetColorFormat() );
+            return NativeStreamSelectorUtils.GetBitRateForQuality( GetResolution(), pixelFormat );
         }
 
         /// <summary>
@@ -321,8 +343,36 @@
         public ColorSpaceRange GetColorSpaceRange() { return SelectedColorSpaceRange.Value; }
 
         /// <summary>
+        /// Settles BitRate for the configuration being loaded, whatever an earlier configuration
+        /// left behind. The saved value is not in thousands, unlike BitRate; zero or less means
+        /// that the configuration carries no bitrate of its own.
+        /// </summary>
+        private void ApplyConfigurationBitRate( int configurationBitRate )
+        {
+            if ( configurationBitRate > 0 )
+            {
+                // A hold left by an earlier configuration is lifted first, so that this write is
+                // not ignored. Integer division truncates: 4500500 becomes 4500. Once the flag is
+                // set again, later recomputations cannot change the bitrate. The field is set
+                // directly, so no AvoidOverrideConfigBitrate notification fires.
+                avoidOverrideConfigBitrate = false;
+                BitRate = configurationBitRate/1000;
+                avoidOverrideConfigBitrate = true;
+            }
+            else if ( avoidOverrideConfigBitrate )
+            {
+                // The held value belongs to an earlier configuration, not to the user, so it is
+                // replaced even when bitRateOverridenByUser is set. The property is used here to
+                // tell bound controls that the hold is gone.
+                AvoidOverrideConfigBitrate = false;
+                BitRate = GetBitRateForSelection();
+            }
+        }
+
+        /// <summary>
         /// The order matters. Matching the resolution and then the color format may each recompute
-        /// BitRate, and a positive saved bitrate then overwrites the result. Each matching loop
+        /// BitRate, and ApplyConfigurationBitRate then settles it for the final selections, so it
+        /// has to run after both. Each matching loop
         /// leaves the current selection unchanged when no item matches. Bandwidth and range are
         /// matched against the static tables, while resolution and format are matched against the
         /// bound collections.
@@ -364,14 +414,9 @@
                 }
             }
 
-            // BitRate is assigned before the flag is raised, so that this write is not ignored.
-            // Integer division truncates: 4500500 becomes 4500. After the flag is set, later
-            // recomputations cannot change the bitrate. The field is set directly, so no
-            // AvoidOverrideConfigBitrate notification fires.
-            if ( configuration.BitRate > 0 ) {
-                BitRate = configuration.BitRate/1000;
-                avoidOverrideConfigBitrate = true;
-            }
+            // Resolution and color format are final at this point, so a configuration without a
+            // bitrate can have one computed from them.
+            ApplyConfigurationBitRate( configuration.BitRate );
 
             foreach ( NativeStreamProperty<ColorSpaceRange> item in ColorSpaceRangeValues )
             {
